The playlist row always starts with its tick box cleared, even when the playlist is already marked as checked. The row should open showing the playlist's stored state. Loading that state must not overwrite the tracks' own checked flags or raise the master-playlist notification.

Today `SetPlaylist` fills in the caption, the icon and the indent, but it never touches `chkbox`. A row for a playlist whose `Checked` is already true therefore shows an empty box. The box only reflects the playlist once the user clicks it. Until then it says the opposite of what is stored, and the first click writes a state that differs from what the user saw.

The obvious fix is to assign `chkbox.Checked = playlist.Checked` in `SetPlaylist`. On its own that is wrong. The assignment fires `chkChecked_CheckedChanged`, which copies the value onto every track in `AudioTracks`. That would wipe out individual track choices just because a row was displayed. For the master playlist the handler also calls `MasterPlaylistCheckChanged` directly. The pane subscribes only after `SetPlaylist` returns, so at that point the event is null and the call would throw. I need a private flag that the handler checks first, so it returns early while `SetPlaylist` shows the stored state. I set and clear the flag inside try/finally so an exception cannot leave the row deaf to later clicks. Unhooking and rehooking the handler would also work, but a flag keeps the wiring in the constructor untouched.

Some examples. Take a playlist with `Checked` true and three audio tracks whose `Checked` is false. Today the row shows an unticked box and nothing is written. With the new lines the box shows ticked, the three tracks stay false, and no event is raised. If the user then unticks it, the handler runs normally: the playlist and all three tracks become false, and for the master row `MasterPlaylistCheckChanged` is raised with false. A playlist with `Checked` false behaves exactly as now, because the box already starts cleared and `CheckedChanged` does not fire.

It still has to be checked whether the pane derives any state from the master row's check event when it builds the rows. A master playlist that loads ticked no longer raises that event, and it never did before either. Tests should pin down three things: a checked playlist produces a ticked box, its tracks keep their flags on load, and a later user toggle still propagates.

@@ -57,12 +57,30 @@
                 else
                     picIcon.BackgroundImage = Resources.playlist;
             }
+
+            // Shows the stored state of the playlist without pushing it onto its tracks or
+            // raising MasterPlaylistCheckChanged, which nobody has subscribed to yet.
+            this.suppressPropagation = true;
+            try
+            {
+                this.chkbox.Checked = playlist.Checked;
+            }
+            finally
+            {
+                this.suppressPropagation = false;
+            }
         }
 
         public event EventHandler MasterPlaylistCheckChanged;
 
+        // Set while SetPlaylist loads the stored state into the box, so the handler ignores it.
+        private bool suppressPropagation;
+
         private void chkChecked_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.suppressPropagation)
+                return;
+
             // Copies the box state to the playlist and then to each of its audio tracks. Other
             // tracks are left as they are.
             this.Playlist.Checked = this.chkbox.Checked;
